Plug-in forms do not reliably reopen where the user left them. Closing a form while it is minimized or maximized stores the geometry of that state, so next time it comes back tiny or filling the screen instead of at its ordinary size. A form whose left or top edge lies slightly outside a screen, or that straddles two monitors, can jump to a screen's corner and lose both coordinates. Forms should remember their normal placement and be moved only as far as needed to be visible. Forms lying entirely off screen should still go to the corner, and existing saved settings must stay readable.

Two halves of the same promise are broken here. RegistrySaveState writes Location, Width and Height exactly as they stand, whatever state the window is in. RegistryRestoreState then treats a saved corner outside the chosen working area as a lost position and puts the window at that area's top-left corner. Either one is enough to make a form reopen somewhere the user never put it.

On the saving side, the trouble is that a form's bounds mean something different when it is not in the normal state. Windows parks a minimized window at around (-32000, -32000) with little more than a caption's size, and a maximized one reports bounds that cover the screen. If a form normally sits at (300, 200) with size 800 by 600 and is minimized when its state is saved, the present lines store the parked position and the tiny size. WinForms already keeps the right answer in RestoreBounds, so I take Bounds when WindowState is Normal and RestoreBounds otherwise. For that form the stored values become 300, 200, 800 and 600.

I considered skipping the save unless the window is normal, but that would throw away a move or resize made just before minimizing. Storing the window state as well, so that a maximized form reopens maximized, would be a new feature with a new registry value. The four value names and their integer type stay as they are, so existing entries remain readable.

On the restoring side, the present test asks whether the top-left point lies inside some working area. A window can be almost entirely visible and still fail that. Take one working area from (0, 0) to (1920, 1040) and a saved window at (-7, 300), 800 by 600, which is quite possible because the invisible resize border can push the left edge a few pixels out. No area contains the point, so (0, 0) is used to pick the screen. The saved point is then put back, fails rect.Contains, and the window lands at (0, 0). The vertical position of 300 was fine and is lost anyway.

Straddling monitors goes wrong even when the point is on a screen. With a second area from 1920 to 3840, also starting at top 0, a window saved at (1800, 300) with the same size overlaps the second screen by 680 pixels and the first by only 120. FromRectangle picks the second, whose area does not contain the saved point, and the window goes to (1920, 0).

The fix is to judge the window by its whole rectangle and correct each axis by itself. The loop asks whether any working area intersects Bounds, so a partly visible window keeps its own rectangle when the screen is chosen. Afterwards the left edge becomes the larger of x and rect.Left, and the top edge the larger of y and rect.Top. The first example gives (0, 300) and the second (1920, 300). A saved point already inside the chosen area passes through both Math.Max calls unchanged. Overflow past the right edge needs nothing new, because the shift that follows handles it and never goes past the area's left edge.

A window that touches no working area, such as one saved on a monitor that has since been unplugged, still goes to rect.Location, with (0, 0) used to choose the screen. I keep that as an explicit branch on found, because clamping a distant point would leave the window at some arbitrary edge. An entry already stored from a minimized form also takes this path. Its small size cannot be repaired, so that form opens small once more until it is resized and saved again.

The plug-in view, modify and preview forms call both methods with the plug-in's type name, so they gain this without any change of their own. They probably save while closing, which still has to be checked. A test should pin the two examples, a window entirely off screen, and a save from each of the minimized and maximized states that yields the normal bounds. The restore cases depend on the monitor layout, so they should derive their coordinates from the actual working area.

@@ -1,7 +1,8 @@
 /*
  * Base form that saves and restores its position and size under a per-name key in the current
- * user's registry. On restore it falls back to defaults for any value it cannot read, then moves
- * and if needed shrinks the window so that it lies within a screen's working area.
+ * user's registry. A minimized or maximized form saves the bounds it would return to. On restore
+ * it falls back to defaults for any value it cannot read, then moves and if needed shrinks the
+ * window so that it lies within a screen's working area.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
             try
             {
                 RegistryKey rkSettings = Registry.CurrentUser.CreateSubKey(RegistryBasePath + name);
-                rkSettings.SetValue("X", this.Location.X);
-                rkSettings.SetValue("Y", this.Location.Y);
-                rkSettings.SetValue("Width", this.Width);
-                rkSettings.SetValue("Height", this.Height);
+                // While the form is minimized or maximized its own bounds describe that state, so
+                // the bounds it would return to are saved instead.
+                Rectangle bounds = this.Bounds;
+                if (this.WindowState != FormWindowState.Normal)
+                    bounds = this.RestoreBounds;
+                rkSettings.SetValue("X", bounds.X);
+                rkSettings.SetValue("Y", bounds.Y);
+                rkSettings.SetValue("Width", bounds.Width);
+                rkSettings.SetValue("Height", bounds.Height);
                 rkSettings.Close();
             }
             catch { 
@@ -68,13 +74,14 @@
             this.Size = new Size(width, height);
 
 
-            // check if location is inside of any available screens
+            // check if any part of the window is inside of any available screens
             bool found = false;
-            // A location off every screen is replaced by (0, 0), which only affects which screen
-            // FromRectangle picks next.
+            // The location of a window off every screen is replaced by (0, 0), which only affects
+            // which screen FromRectangle picks next. A window that is partly visible keeps its
+            // location, even if its top-left corner is outside.
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.Contains(this.Location))
+                if (screen.WorkingArea.IntersectsWith(this.Bounds))
                     found = true;
             }
             if (!found)
@@ -83,10 +90,12 @@
 
             // check if window fits into the current screen
             Rectangle rect = Screen.FromRectangle(new Rectangle(this.Location, this.Size)).WorkingArea;
-            // The saved position is restored; if it lies outside that working area, the window
-            // moves to the area's top-left corner.
-            this.Location = new Point(x, y);
-            if (!rect.Contains(this.Location))
+            // Each coordinate of the saved position is kept unless it lies before the area's left
+            // or top edge. For an area starting at (0, 0), a window saved at (-7, 300) moves to
+            // (0, 300). A window off every screen goes to the area's top-left corner.
+            if (found)
+                this.Location = new Point(Math.Max(x, rect.Left), Math.Max(y, rect.Top));
+            else
                 this.Location = rect.Location;
             // If the bottom-right corner sticks out, the window shifts left by the overflow, but
             // never past the area's left edge. For an area from 0 to 1920 with Left 1500 and Width
